Tidy up how Extractor sets up and holds its state. Today the constructor picks between the password and no-password ways of opening an archive in one very long conditional line. The entry list goes through a separate backing field and a property that only returns it, and Dispose guards against a state no caller can reach. This makes a small class harder to read than it should be. We want the same behaviour in simpler code: the same public members and types, the same treatment of null and empty passwords, and the entry list still built once when the archive is opened.

The constructor does two jobs in two dense statements. It opens the archive through SevenZipExtractor, choosing between two library constructors by whether m_Configuration.Password is null or empty, and it then projects the library's entries into ArchiveFileInfo wrappers. The first choice sits in one conditional expression that names the type twice and reads the archive filename in both arms, so the only real difference, the extra password argument, is at the far right of a long line. That rule deserves to be easy to see, because the comment above it says an empty string must never be passed on as a password.

I move that decision into a private static method, CreateInnerExtractor, which takes the configuration and returns the opened extractor. An early return handles the case without a password, and the last line handles the case with one. The comment about null and empty passwords moves with it. I considered collapsing both arms into a single call with the password defaulted to an empty string, but that is exactly what the comment rules out, and it would rest on how the library treats such a value. Two constructor calls therefore remain on purpose; what goes away is having to untangle them inside the constructor.

The behaviour can be checked by value. With a Password of null or "", the present line takes the first arm and calls the one-argument constructor with ArchiveFilename; in the new method IsNullOrEmpty is true and the early return makes the same call. With a Password of "abc", the present line calls the two-argument constructor with the filename and "abc", and the new method falls through to that same call. A single space is not empty, so it still counts as a password in both forms. Password is also still consulted before ArchiveFilename.

The entry list has its own bit of ceremony: a readonly field m_ArchiveFileData, an assignment in the constructor, and a property whose getter does nothing but return the field. An automatic property with a private setter says the same thing in one declaration. The public type stays ReadOnlyCollection of ArchiveFileInfo and outside code still cannot assign it. The projection is still materialised with ToList in the constructor, and AsReadOnly on that list gives the same read-only collection type that the explicit constructor call gives now. For an archive with three entries, every read returns one and the same collection of three wrappers, before and after.

There is one small cost here. The readonly keyword stops the class itself from replacing the list later, and a private setter does not. A getter-only automatic property would keep that protection, but it needs a newer language version, and the surrounding accessors are written in the older style, so I do not want to assume the project compiles with one. I give the property a summary saying that the data is read once when the archive is opened, which states the intent the field modifier used to hint at.

In Dispose, the test of m_InnerExtractor against null cannot fail for anyone holding an instance. The field is readonly and the constructor always assigns it from a new expression, which never yields null. If opening the archive throws, the constructor throws too and the caller never receives an object to dispose. Calling the inner Dispose directly says what really happens. A second call to Dispose reaches the inner extractor again, just as it does today, because the field is never cleared.

Nothing outside should need to change. The provider creates instances with new Extractor(configuration), and that constructor keeps its signature. Assigning m_InnerExtractor from the result of a static method inside the constructor is allowed for a readonly field, and the static method cannot touch a half-built instance. A null configuration still fails with a null reference when Password is read, only one call deeper.

Tests should pin down the points a later reader might blur. A plain archive should open with both a null and an empty password, and a protected archive should open with its correct password. Two reads of ArchiveFileData should return the same reference, with as many items as the archive has entries. Disposing a freshly opened instance should release the archive, which can be checked by deleting the file afterwards.

@@ -22,8 +22,6 @@
     private readonly ExtractorConfiguration m_Configuration;
 
     private readonly SevenZipExtractor m_InnerExtractor;
-
-    private readonly ReadOnlyCollection<ArchiveFileInfo> m_ArchiveFileData;
     #endregion
 
     // ------------------------------------------------------------------------
@@ -38,13 +36,28 @@
     {
       m_Configuration = configuration;
 
-      // A null password and an empty password both pick the constructor without a password, so an
-      // empty string is never passed on as a password.
-      m_InnerExtractor = string.IsNullOrEmpty(m_Configuration.Password) ? new SevenZipExtractor(m_Configuration.ArchiveFilename) : new SevenZipExtractor(m_Configuration.ArchiveFilename, m_Configuration.Password);
+      m_InnerExtractor = CreateInnerExtractor(configuration);
 
       // Each library entry becomes one wrapper that holds only its size; the list is built once,
       // so ArchiveFileData returns the same collection every time.
-      m_ArchiveFileData = new ReadOnlyCollection<ArchiveFileInfo>(m_InnerExtractor.ArchiveFileData.Select(d => new ArchiveFileInfo(d)).ToList());
+      ArchiveFileData = m_InnerExtractor.ArchiveFileData.Select(d => new ArchiveFileInfo(d)).ToList().AsReadOnly();
+    }
+
+    /// <summary>
+    /// Opens the configured archive, with the configured password when one is given.
+    /// </summary>
+    /// <param name="configuration">The configuration.</param>
+    /// <returns>The library extractor for the archive.</returns>
+    private static SevenZipExtractor CreateInnerExtractor(ExtractorConfiguration configuration)
+    {
+      // A null password and an empty password both pick the constructor without a password, so an
+      // empty string is never passed on as a password.
+      if (string.IsNullOrEmpty(configuration.Password))
+      {
+        return new SevenZipExtractor(configuration.ArchiveFilename);
+      }
+
+      return new SevenZipExtractor(configuration.ArchiveFilename, configuration.Password);
     }
     #endregion
 
@@ -68,10 +81,10 @@
       get { return m_InnerExtractor.FileName; }
     }
 
-    public ReadOnlyCollection<ArchiveFileInfo> ArchiveFileData
-    {
-      get { return m_ArchiveFileData; }
-    }
+    /// <summary>
+    /// Gets the entry data, read once when the archive is opened.
+    /// </summary>
+    public ReadOnlyCollection<ArchiveFileInfo> ArchiveFileData { get; private set; }
 
     /// <summary>
     /// Extracts the archive to the specified folder.
@@ -99,10 +112,7 @@
 
     public void Dispose()
     {
-      if(m_InnerExtractor != null)
-      {
-        m_InnerExtractor.Dispose();
-      }
+      m_InnerExtractor.Dispose();
     }
     #endregion
   }
